The runner tests check the switched-lights state (scenery lights, background and both spheres off; player light and particles on) in only one place, right after Space, as a block of inline asserts. Two gaps follow. The drift test presses Space but never confirms that the scene actually switched. No test shows that the arrow keys still move the player between energy levels once the lights are switched, or that the switched state holds while the player moves. I want one shared check of that state, used wherever Space is pressed and the scene is given time to settle, plus a case for the arrows in switched mode.

The Space test presses Space, waits 59 frames, and then checks six active flags one after another. The scenery lights, the background and the top and bottom spheres must be inactive, and the player light and the particles must be active. After that it checks that the light sound is playing, that the camera's field of view has narrowed to between 40 and 41, and that the follower is 3 ahead of the player in x. The flag checks are the only statement in the file of what "the lights are switched" means, and they sit inline, so no other test can ask the same question without copying six lines.

The drift test also presses Space. It reads the energy and runs 60 frames to show that the energy no longer drifts. It never checks that Space did what the other test says it does. If the key stopped switching the scene but still froze the drift, this test would pass. Drift and the switch are two effects of the same key, and only one of them is checked there.

The bigger gap is the arrows in switched mode. The drift test shows that one Up press takes the energy from 5 to 6 and the player's height to 6, but only before Space. The first test relies on Up after Space in its comment ("Space followed by five Up presses runs the player into a hit"), yet it only checks the end result, a Game Over box. Nothing pins the energy or the height after Space, and nothing shows the switched state survives level changes.

I will pull the six flag checks into a static helper next to Steady, named for what it checks: the player-light mode. Steady is static and calls Get from the base class, so a static helper that calls Find and Assert fits the file as it stands. The Space test then calls the helper in place of its six lines. It keeps the sound, field-of-view and follower checks inline, because those depend on timing or position rather than on the mode itself. Every assert that test makes today still runs, in the same order.

I deliberately leave the isPlaying check on the light sound out of the helper. The sound is a one-shot effect of pressing Space, and whether it is still playing 60 or 120 frames later depends on the clip length, which these tests say nothing about. The active flags describe a state that should hold for as long as the mode lasts, so they are what a reusable check can safely contain. For the same reason the field of view stays out: it narrows over time, and the file only pins it at 59 frames.

In the drift test, the helper goes after the final 60 frames that follow Space, next to the assert that the energy held. That is one frame later than the Space test waits, so the mode should be settled by then. I could have put it straight after Key(KeyCode.Space), but the file never checks any flag without letting frames run first, and I would rather not assume Key settles everything in one step.

The new test loads the scene and calls Steady. It presses Space, waits 59 frames as the Space test does, and checks the mode. Then it presses Up once and runs 60 frames. The energy should be 6 and the player's y should be 6 within one decimal place, the same values the drift test gets before Space from the same starting energy of 5. Then it presses Down twice and runs 60 more frames. The energy should be 4 and the height 4. It checks the mode again and checks that the follower is still 3 ahead in x.

Take that case under the present file: nothing runs it, so a regression where the arrows are ignored after Space, or where a level change re-enables the background or spheres, would go unnoticed. Under the new test, if the arrows were ignored the first energy assert would read 5 instead of 6 and fail. If moving back down to 4 brought the scenery lights back, the second helper call would fail on the first flag.

There are a few edge cases. Drift cannot muddy the levels: Steady sets the low limit to -1 and the high limit to 2, and the drift test says Space itself also holds the energy still. Both keep 6 and 4 exact. I keep the moves small, one level up and two down, because the first test shows that five Up presses after Space run into a hit within 200 frames. One level up over 60 frames matches the drift test, which moves to 6 and runs 60 frames without trouble. The follower check reuses the Space test's form and three-place precision, so it asks no more than that test already does.

The header comment lists what the tests read. It needs one more sentence saying that a shared helper checks the switched-lights state, so a reader looking for where the flags are asserted finds it. No other comment becomes false. The Space test's comment about the follower stays next to the follower assert, which does not move.

Nothing is loosened. The Space test makes the same assertions as before, the drift test gains six, and the first test is untouched: its Space is followed by a run into a hit and a restart, and the file does not say what the lights do at Game Over, so I will not assert the mode there. No names that other code might use change. Steady keeps its signature, and the new helper and test are additions.

@@ -2,7 +2,8 @@
  * Tests the "Aventura" runner scene, where the arrow keys move the player between whole energy
  * levels and Space switches the lights. Steady is called right after Load in each test, so random
  * level changes don't disturb the positions and energies being checked. The tests read transforms,
- * active flags, the light colour, the camera's field of view and the GUI menu lines.
+ * active flags, the light colour, the camera's field of view and the GUI menu lines. The active
+ * flags of the switched-lights state are checked by one shared helper, wherever Space is pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 		levels.randomLowLimit = -1;
 		levels.randomHighLimit = 2;
 		return levels;
+	}
+
+	// After Space the player's own light and the particles take over from the scenery lights,
+	// the background and the two spheres.
+	static void AssertPlayerLightMode()
+	{
+		Assert.False(Find("SceneryLights").activeSelf);
+		Assert.True(Find("PlayerLight").activeSelf);
+		Assert.False(Find("Background").activeSelf);
+		Assert.True(Find("Particles").activeSelf);
+		Assert.False(Find("TopSphere").activeSelf);
+		Assert.False(Find("BottomSphere").activeSelf);
 	}
 
 	[Fact]
@@ -72,6 +85,8 @@
 		int energy = levels.energy;
 		Frames(60);
 		Assert.Equal(energy, levels.energy);
+		// The same Space also switches the lights.
+		AssertPlayerLightMode();
 	}
 
 	[Fact]
@@ -84,15 +99,33 @@
 		Assert.InRange(camera.fieldOfView, 59, 60);
 		Key(KeyCode.Space);
 		Frames(59);
-		Assert.False(Find("SceneryLights").activeSelf);
-		Assert.True(Find("PlayerLight").activeSelf);
-		Assert.False(Find("Background").activeSelf);
-		Assert.True(Find("Particles").activeSelf);
-		Assert.False(Find("TopSphere").activeSelf);
-		Assert.False(Find("BottomSphere").activeSelf);
+		AssertPlayerLightMode();
 		Assert.True(Get<AudioSource>("LightSound").isPlaying);
 		Assert.InRange(camera.fieldOfView, 40, 41);
 		// The follower runs 3 ahead of the player in x.
 		Assert.Equal(Find("Player").transform.position.x + 3, Find("Follower").transform.position.x, 3);
 	}
+
+	[Fact]
+	public void InThePlayerLightModeTheArrowsStillMoveTheLevelsAndTheModeHolds()
+	{
+		Load("Aventura");
+		PlayerVerticalMovement levels = Steady();
+		Key(KeyCode.Space);
+		Frames(59);
+		AssertPlayerLightMode();
+		// One Up press still raises the energy from 5 to 6, and the height follows to 6.
+		Key(KeyCode.UpArrow);
+		Frames(60);
+		Assert.Equal(6, levels.energy);
+		Assert.Equal(6, Find("Player").transform.position.y, 1);
+		// Two Down presses bring it to 4; the lights stay switched and the follower keeps up.
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.DownArrow);
+		Frames(60);
+		Assert.Equal(4, levels.energy);
+		Assert.Equal(4, Find("Player").transform.position.y, 1);
+		AssertPlayerLightMode();
+		Assert.Equal(Find("Player").transform.position.x + 3, Find("Follower").transform.position.x, 3);
+	}
 }
